The printer list in the DICOM print options shows only each printer's name. When two configured printers share a name, their entries look identical, so the user can send film to the wrong device without noticing. Printers with a shared name should be listed with enough extra detail to tell them apart: the AE title, plus the network address and port where the title is missing or also shared. Those longer entries must be readable in the open list. Resting the mouse on the box should show the selected printer's full details. Printers with a unique name stay listed as they are.

The combo is filled with PrinterInfo objects and its DisplayMember is "Name", so the name is the only thing the user sees about a printer. Nothing in the loading code checks whether names are distinct: an empty list is refused, and every printer is otherwise added as it comes. Two entries with the same name therefore produce two identical lines, and the choice between them is a guess.

This matters more here than in an ordinary list. The chosen object goes straight to printerOptionsControl.Printer, and the AE title, address and port that come with it decide where the film goes. A wrong pick wastes film or puts a study in the wrong room, and once an entry is selected the box shows the same ambiguous name, so there is no later hint either.

Take two printers both named "Dry Film", with AE titles DRY1 and DRY2. Today the list reads "Dry Film" and "Dry Film". With the change it reads "Dry Film (DRY1)" and "Dry Film (DRY2)". A third printer named "Paper Proof" reads "Paper Proof" before and after, because its name is not shared.

The AE title is the natural first qualifier, since it is how a DICOM device is usually known and it is short. It is not always enough: one title can be reused on several machines. If both "Dry Film" printers carry DRY1, the title alone gives the same line twice again, so in that case I add the address and port and the entry takes the form name, then title, then address and port in brackets. An empty title would leave bare brackets, so such a printer is described by its address and port alone.

I could show the full details for every printer and skip the counting. That would change the list for every site, including the probably common one where names are already distinct, and it would make each line longer for no gain. Qualifying only where the name is shared keeps familiar lists familiar. I could also wrap each PrinterInfo in a small display object, but the selection handler casts SelectedItem to PrinterInfo, and keeping the items as they are leaves that cast valid.

The Format event of the combo fits this well. It is raised per item with the value taken from DisplayMember already in place, so my handler replaces the value only for a shared name and otherwise leaves it alone. The event is raised only while FormattingEnabled is true, so the constructor has to set that explicitly. DisplayMember stays "Name" and still supplies the text for unique printers.

Order matters in OnLoad. The text of an item can be asked for as soon as it is added, and the saved printer is probably preselected while the loop is still running. If the counts were built along the way, the first "Dry Film" could be formatted while it still looks unique. So I count names, and name and title pairs, over the whole list before the first Items.Add. The counts are cleared at the start of that step, so a repeated count cannot add up.

The comparison trims both name and title. "Dry Film" and "Dry Film" with a trailing blank look the same on screen, and blanks at the end of an AE title carry no meaning, so treating them as equal matches what the user sees. Case is kept significant: "Dry Film" and "DRY FILM" can be told apart by eye, and qualifying them would be noise. A null name or title counts as empty, which keeps the dictionary lookups safe.

Longer entries need room. A drop-down list normally opens as wide as its box, so "Dry Film (DRY1, ...)" could be cut off exactly where the entries begin to differ. After the items are added I measure the qualified labels with the combo's own font, allow for a scroll bar, and widen the list only if one of them needs it. Printers with unique names are left out of the measurement, so a list without shared names opens at the width it has today.

The closed box cannot grow without disturbing the layout, so the selected entry may still be clipped there. A tool tip on the combo covers that. It gives the name with title, address and port for whichever printer is selected, unique or not, because confirming the destination is useful in either case. It is refreshed in OnPrinterSelectionChanged, and it is emptied if there is no selection, a case the EnableNextButton line in the same handler already allows for.

The tool tip is a component and must be released with the control. The components field is already declared as a Container, so I create it in the constructor and hand it to the ToolTip; Dispose then has an owner to release. I keep all of this out of the designer section, which is best left to the designer. The new text consists only of printer data and punctuation, so there is nothing to translate and no resource string to add.

One case stays unresolved on purpose. Two entries with the same name, title, address and port still read alike. They point at the same destination, so the film reaches the same device whichever is picked, though other settings on them may differ. Adding an internal identifier would tell them apart but would mean little to the person printing.

For callers nothing moves. The print wizard creates this control with its parameterless constructor when the DICOM choice is checked, and that constructor keeps its signature. The selected item is still the same PrinterInfo object passed on to the options control, so what the job receives should be unaffected; only the text on screen differs.

A test should pin the label rules with a handful of printers: a unique name stays as it is, a shared name with distinct titles gains the title, a shared name and title gains address and port, and an empty title yields address and port without bare brackets. It should include a pair whose names differ only by a trailing blank, since that is easy to lose later. It should also check that the first of two duplicates is qualified, which guards the counting order, and that the tool tip follows a change of selection.

@@ -5,7 +5,9 @@
  * preferences. Choosing a printer hands it to the embedded DicomPrinterOptionsControl, enables the
  * option panels and recomputes the page count. The page count is also refreshed when the image
  * count or the image format changes. UpdatePrintJob writes the settings into the job and saves the
- * printer and the two checkboxes back to preferences for the next load.
+ * printer and the two checkboxes back to preferences for the next load. Printers that share a name
+ * are listed with their AE title, and with address and port where the title does not settle it; a
+ * tool tip on the list gives the full details of the selected printer.
  */
 using System.Windows.Forms;
 using Meltavex.Pacs.PacsViewer;
@@ -13,6 +15,7 @@
 using Meltavex.Dicom;
 using Meltavex.PACS.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Meltavex.Applications.PacsViewer
@@ -38,15 +41,38 @@
         private Label _numPagesToPrintLabel;
         private Label _numPagesToPrint;
         private Label _numImagesToPrint;
+
+        /// <summary>
+        /// Owns the tool tip, so that Dispose releases it together with the control.
+        /// </summary>
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Shows the full details of the selected printer while the mouse rests on the combo.
+        /// </summary>
+        private System.Windows.Forms.ToolTip printerToolTip;
+
+        /// <summary>
+        /// How many listed printers have a given name, and a given name and AE title together.
+        /// A count above one means the entry needs more detail to be told apart.
+        /// </summary>
+        private Dictionary<string, int> printersPerName = new Dictionary<string, int>();
+        private Dictionary<string, int> printersPerNameAndTitle = new Dictionary<string, int>();
         #endregion
 
         public DicomPrintOptionsControl()
         {
             InitializeComponent();
 
-            // The items are PrinterInfo objects, so the list shows their Name property.
+            // The items are PrinterInfo objects, so the list shows their Name property;
+            // OnPrinterFormat adds details for printers that share a name. The Format event is
+            // raised only while formatting is enabled.
             this.printerCombo.DisplayMember = "Name";
+            this.printerCombo.FormattingEnabled = true;
+            this.printerCombo.Format += OnPrinterFormat;
+
+            components = new System.ComponentModel.Container();
+            printerToolTip = new System.Windows.Forms.ToolTip(components);
 
             printerOptionsControl = new DicomPrinterOptionsControl();
             printerOptionsControl.Dock = DockStyle.Fill;
@@ -272,6 +298,10 @@
                 if (printers.Count == 0)
                     throw new ApplicationException(Strings.DicomPrintOptionsControl0001);
 
+                // Must precede the first Items.Add, because the text of an item depends on all
+                // the other printers in the list.
+                CountPrinterNames(printers);
+
                 foreach (PrinterInfo p in printers)
                 {
                     printerCombo.Items.Add(p);
@@ -286,6 +316,8 @@
                     }
                 }
 
+                FitDropDownToLabels(printers);
+
                 _numImagesToPrint.Text = this.NumImagesToPrint.ToString();
             }
             catch (Exception ex)
@@ -304,6 +336,110 @@
             this.panelOptions.Enabled = bottomPanel.Enabled = true;
             UpdatedNumPagesToPrint();
             EnableNextButton = printerCombo.SelectedItem != null;
+            UpdatePrinterToolTip();
+        }
+
+        private void OnPrinterFormat(object sender, ListControlConvertEventArgs e)
+        {
+            PrinterInfo printer = e.ListItem as PrinterInfo;
+
+            // A unique name keeps the text that DisplayMember supplied.
+            if (printer != null && IsNameShared(printer))
+                e.Value = GetPrinterLabel(printer);
+        }
+
+        private void UpdatePrinterToolTip()
+        {
+            PrinterInfo printer = printerCombo.SelectedItem as PrinterInfo;
+            printerToolTip.SetToolTip(printerCombo, printer == null ? string.Empty : GetFullPrinterLabel(printer));
+        }
+
+        private void CountPrinterNames(List<PrinterInfo> printers)
+        {
+            printersPerName.Clear();
+            printersPerNameAndTitle.Clear();
+
+            foreach (PrinterInfo p in printers)
+            {
+                AddToCount(printersPerName, GetTrimmed(p.Name));
+                AddToCount(printersPerNameAndTitle, GetNameAndTitleKey(p));
+            }
+        }
+
+        /// <summary>
+        /// Widens the open list where a label with added details would be cut off. Unique names
+        /// are not measured, so a list without shared names keeps its width.
+        /// </summary>
+        private void FitDropDownToLabels(List<PrinterInfo> printers)
+        {
+            int width = printerCombo.DropDownWidth;
+
+            foreach (PrinterInfo p in printers)
+            {
+                if (!IsNameShared(p))
+                    continue;
+
+                int labelWidth = TextRenderer.MeasureText(GetPrinterLabel(p), printerCombo.Font).Width;
+                width = Math.Max(width, labelWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            if (width > printerCombo.DropDownWidth)
+                printerCombo.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Label for a printer whose name is shared: the AE title is added if that is enough to
+        /// tell it apart, otherwise the address and port as well.
+        /// </summary>
+        private string GetPrinterLabel(PrinterInfo printer)
+        {
+            string title = GetTrimmed(printer.AETitle);
+
+            if (title.Length == 0 || IsShared(printersPerNameAndTitle, GetNameAndTitleKey(printer)))
+                return GetFullPrinterLabel(printer);
+
+            return string.Format("{0} ({1})", GetTrimmed(printer.Name), title);
+        }
+
+        private static string GetFullPrinterLabel(PrinterInfo printer)
+        {
+            string name = GetTrimmed(printer.Name);
+            string title = GetTrimmed(printer.AETitle);
+
+            // Without an AE title the address and port stand alone.
+            if (title.Length == 0)
+                return string.Format("{0} ({1}:{2})", name, printer.IPAddress, printer.Port);
+
+            return string.Format("{0} ({1}, {2}:{3})", name, title, printer.IPAddress, printer.Port);
+        }
+
+        private bool IsNameShared(PrinterInfo printer)
+        {
+            return IsShared(printersPerName, GetTrimmed(printer.Name));
+        }
+
+        private static bool IsShared(Dictionary<string, int> counts, string key)
+        {
+            int count;
+            return counts.TryGetValue(key, out count) && count > 1;
+        }
+
+        private static void AddToCount(Dictionary<string, int> counts, string key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        private static string GetNameAndTitleKey(PrinterInfo printer)
+        {
+            return GetTrimmed(printer.Name) + "\n" + GetTrimmed(printer.AETitle);
+        }
+
+        // Blanks at either end cannot be seen in the list, so they do not make a name distinct.
+        private static string GetTrimmed(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         /// <summary>
